A JavaScript run in the script step that fails always fails the whole step, and the `isSuccess` output is only ever written as true. An action therefore cannot react to a broken script.

Let authors set an optional `continueOnError` input, off by default. When it is on, a failed JavaScript run, including one where the engine throws, lets the action go on, with `exitCode`, `isSuccess` false and the reason in an `errorMessage` output. `exitCode` is -1 after an exception, and a later success blanks `errorMessage`. Cancellation still propagates. Shell scripts, and steps without the input, behave as now.

The step already promises its author an outcome, but only half of it is useful. At the end of a JavaScript run it writes `exitCode` and then `isSuccess`, and the second value is the literal `true`. The comment above it admits as much: failed runs have already returned. A later step that tests `isSuccess` therefore never sees false from this code.

The cause is the branch on `result.IsSuccess`. When the engine reports a failure, the step returns `StepResult.Failed` with the engine's message, or with "Script execution failed." when the message is null. None of the outputs is written on that path. Whatever stops the action after a failed step probably lives in the runtime's step loop, so the author has no chance to handle the failure with ordinary steps.

I want the choice to belong to the action's author, so I read a boolean input, `continueOnError`, with a default of false. The default matters most: existing actions do not carry this input, and many of them probably rely on a broken script stopping everything after it. With the input absent, the failed branch still returns `StepResult.Failed` with the same text, and the new output is never touched.

A smaller alternative is to write `isSuccess` as false on failure and still return the failed result. That helps only if something later in the action runs after a failed step, which I doubt, and it changes variables in actions that never asked for it. Returning success unconditionally is worse, because it silently hides errors in existing actions. An explicit opt-in avoids both problems.

A returned failure is not the only way a run can go wrong. `ResolveScriptEngine` prefers an engine registered in `RuntimeServices`, so the code that runs the script may not be the one this module was built with. I cannot assume that every implementation turns its problems into a failed result. If one throws while the author has asked to continue, the action should go on just the same. That is why I put the JavaScript part into its own method, `ExecuteJavaScript`, and call it inside a `try`. The boundary also covers setup and the import of return values, so an exception from either counts as a failure of the run.

The catch has a filter and not a rethrow in its body. With `continueOnError` false the filter does not match, and the exception travels on exactly as it does today. I also exclude `OperationCanceledException`, because cancelling an action is a request to stop, and an input about script errors should not override it. One thing still has to be checked: an engine that signals its own timeout with that exception type would also pass through. A `TimeoutException` is caught and reported.

An exception leaves no result object, so there is no exit code to copy. I use -1 through a named constant, which also prevents an old value from an earlier pass staying in the variable. For a failure that the engine returns, I write `result.ExitCode` unchanged. Some engines may leave it at zero on failure, and I would rather not invent a number over theirs. `isSuccess` is the output to branch on, and `exitCode` is detail.

Take an engine that returns a failed result with exit code 1 and the message "x is not defined". Today the step returns `StepResult.Failed("x is not defined")` and writes no outputs. Under the new code a step without the input gets the same. With `continueOnError` true, `exitCode` becomes 1, `isSuccess` becomes false, `errorMessage` becomes "x is not defined", and the step returns `StepResult.Success`. Now take an engine that throws an `InvalidOperationException` with the message "engine unavailable". Today it leaves the step as an exception. With the input on, the outputs are -1, false and "engine unavailable".

Loops need some care. If the same step fails on one pass and succeeds on the next, `exitCode` and `isSuccess` are overwritten, but the old error text would stay in its variable. So a successful run clears `errorMessage`, and only when `continueOnError` is on, which keeps the output unknown to steps that do not use the feature. I expect `WriteOutput` to ignore an output that the step has not bound, since it is already called for the other two without any check, but that deserves a quick look.

A failure that the engine returns does not import return values. The branch leaves before the `result.ReturnValues` block, and I keep it that way even when the action continues, because a partial result should not pass for a finished one. Whatever the script did through its host before it failed is not rolled back either. Undoing that would need a snapshot of the context, which is a different feature, so a comment says where the limit is.

The shell route stays outside all this. It returns the result of `RunScriptHostExecutor.ExecuteShell` directly, and what that executor writes on failure is its own affair. I read the new input after that return and adjust the comment there, so nobody expects the setting to reach shell scripts. The header and the class documentation need the new rule as well. The module is registered with `new ScriptStepModule(registry)`, and that call is unaffected because the constructor does not change. If the step's inputs are also described for an editor somewhere, the new names probably have to be added there.

Tests can use a small fake `IScriptEngine`. They should pin that a returned failure without the input still gives a failed result with the same message, and that a thrown exception without it still escapes. With the input on, both cases should succeed and fill the three outputs, with -1 for the exception. Two more cases matter: a cancellation exception escapes even with the input on, and a failure followed by a success on the same context leaves `isSuccess` true and `errorMessage` empty.

@@ -4,7 +4,9 @@
  * that the script calls back into. The engine comes from RuntimeServices when one is registered,
  * and otherwise from the constructor argument or a new JintScriptEngine. After a successful
  * JavaScript run, the script's return values become context variables and the step's exitCode and
- * isSuccess outputs are written.
+ * isSuccess outputs are written. A failed JavaScript run fails the step, unless the step turns on
+ * the "continueOnError" input: the failure is then described by the exitCode, isSuccess and
+ * errorMessage outputs, and the step itself succeeds so that the action can go on.
  */
 using System;
 using Quicker.ActionRuntime.Abstractions;
@@ -18,10 +20,17 @@
 /// <summary>
 /// 执行脚本内容的步骤。
 /// </summary>
+/// <remarks>
+/// JavaScript 脚本失败时，默认步骤也失败。输入 continueOnError 为 true 时步骤仍算成功，
+/// 失败情况写入 exitCode、isSuccess 和 errorMessage 输出，由后续步骤自行判断。
+/// </remarks>
 public sealed class ScriptStepModule : RuntimeAttributeStepModule<ScriptStepModule.Params>
 {
     /// <summary>步骤键。</summary>
     public const string StepKey = "sys:runScript";
+
+    /// <summary>脚本运行抛出异常、没有返回结果时写入的退出码。</summary>
+    private const int ExceptionExitCode = -1;
 
     private readonly IScriptEngine _scriptEngine;
     private readonly ModuleRegistry _registry;
@@ -58,13 +67,38 @@
 
         var scriptType = StepParamReader.ReadInputString(p.Context, p.Step, "type");
         // The "type" value and the content together choose the route. A shell script returns the
-        // executor's result directly, without the timeout, main-function or mode settings read
-        // below.
+        // executor's result directly, without the continue-on-error, timeout, main-function or
+        // mode settings, which apply to JavaScript only.
         if (!RunScriptHostExecutor.ShouldExecuteAsJavaScript(scriptType, scriptContent))
         {
             return RunScriptHostExecutor.ExecuteShell(p.Context, p.Step, scriptContent);
         }
 
+        // Off by default, so a failed script fails the step unless the author asks otherwise.
+        var continueOnError = StepParamReader.ReadInputBoolean(
+            p.Context,
+            p.Step,
+            "continueOnError",
+            false);
+        try
+        {
+            return ExecuteJavaScript(p, scriptContent, continueOnError);
+        }
+        catch (Exception ex) when (continueOnError && ex is not OperationCanceledException)
+        {
+            // A registered engine may throw instead of returning a failed result. Cancellation is
+            // let through, because it asks the action to stop and is not a script error.
+            StepParamReader.WriteOutput(p.Context, p.Step, "exitCode", ExceptionExitCode);
+            return ReportFailure(p, ex.Message);
+        }
+    }
+
+    /// <summary>用脚本引擎执行 JavaScript，并写入步骤输出。</summary>
+    /// <param name="p">步骤参数。</param>
+    /// <param name="scriptContent">脚本内容。</param>
+    /// <param name="continueOnError">脚本失败时是否让动作继续。</param>
+    private StepResult ExecuteJavaScript(Params p, string scriptContent, bool continueOnError)
+    {
         // Defaults apply when the inputs are absent: a 30000 ms timeout and no required main
         // function.
         var timeoutMs = StepParamReader.ReadInputInt32(
@@ -96,7 +130,17 @@
         if (!result.IsSuccess)
         {
             // The engine's error message is used when present, otherwise a generic one.
-            return StepResult.Failed(result.ErrorMessage ?? "Script execution failed.");
+            var errorMessage = result.ErrorMessage ?? "Script execution failed.";
+            if (!continueOnError)
+            {
+                return StepResult.Failed(errorMessage);
+            }
+
+            // Return values are not imported here, so a partial result cannot pass for a finished
+            // one. What the script did through the host before it failed is not undone.
+            // The engine's exit code is passed on as it is; isSuccess is the output to branch on.
+            StepParamReader.WriteOutput(p.Context, p.Step, "exitCode", result.ExitCode);
+            return ReportFailure(p, errorMessage);
         }
 
         if (result.ReturnValues != null)
@@ -116,6 +160,23 @@
         StepParamReader.WriteOutput(p.Context, p.Step, "exitCode", result.ExitCode);
         // Always true at this point, because failed runs have already returned above.
         StepParamReader.WriteOutput(p.Context, p.Step, "isSuccess", true);
+        if (continueOnError)
+        {
+            // The step may run again in a loop, so the text of an earlier failure is cleared.
+            StepParamReader.WriteOutput(p.Context, p.Step, "errorMessage", string.Empty);
+        }
+
+        return StepResult.Success;
+    }
+
+    /// <summary>把脚本失败写入步骤输出，并返回成功以便动作继续。</summary>
+    /// <param name="p">步骤参数。</param>
+    /// <param name="errorMessage">失败原因。</param>
+    private static StepResult ReportFailure(Params p, string errorMessage)
+    {
+        // Callers write exitCode themselves, because its source depends on how the run failed.
+        StepParamReader.WriteOutput(p.Context, p.Step, "isSuccess", false);
+        StepParamReader.WriteOutput(p.Context, p.Step, "errorMessage", errorMessage);
         return StepResult.Success;
     }
 
